Name cards in DB1 are spread over three tables: the card rows, their my-list entries and their bookmark entries. The database class only exposes the six tables one by one. So every caller that wants a complete card has to fetch the card and then look up both lists by its memo number itself, and the card reader already repeats this in two places. The database object should be able to return name cards with their my-list and bookmark lists already filled in. This should work for a single card, while reading cards one at a time, and for all cards at once.

Today NameCardsDB1 is a thin container. Its constructor sets dbName to "DB1" and builds six table objects on the connection that DBBase stored. Each table is then returned unchanged by its own property, and DBTables wraps the same six in a fresh array for the base class. Nothing in the class knows how the tables relate to each other, even though that relation is the reason they share one database object.

The relation matters to callers. The card reader reads a NameCardData from NameCardsDBTable, either through Next or through GetData, and then writes data.MyList = MyListDBTable.GetListByCardId(data.MemoNumber) and data.Bookmark = BookmarkDBTable.GetListByCardId(data.MemoNumber). It does this by hand. The cipher helper, by contrast, reads NameCardsDBTable.GetList() and gets cards whose two lists are probably left unset, because the card table itself has no reason to fill them. The knowledge that "a card's my-list and bookmark rows are keyed by its memo number" therefore lives in callers. It does not live in the class that owns all three tables.

I want the database object to offer this assembly directly. I see three entry points. The first attaches both lists to a card the caller already holds, which covers the GetData(offset) path without my needing to know the offset's type. The second advances the card query and returns the next card already completed, for the streaming path. The third returns the whole card list with every card completed. The per-card lookup is the shared step. The other two are built on it, so the key is written down exactly once.

One alternative the code suggests is to put this logic into NameCardsDBTable, since it produces the cards. But that table would then need references to the my-list and bookmark tables. It receives only the connection and its owning database object, so it would have to reach back through its owner, which inverts the structure. NameCardsDB1 already holds all three tables as fields, so it is the natural place to combine them. A second alternative is to change what the existing properties return. That would break every current caller and change what GetList hands the cipher helper, so the existing properties and table methods stay exactly as they are.

For the per-card method I return the NameCardData after assigning MyList and Bookmark, rather than returning nothing. The bulk reader writes each result back into its list slot through list[i] = AttachRelations(list[i]). This is correct whether NameCardData is a reference type, which it almost certainly is given how callers mutate it, or something copied by value. It costs nothing in the reference case. A foreach that mutated the iteration variable would quietly depend on the first assumption.

The streaming method just calls nameCardsDBTable.Next() and passes the result through the attach step. It inherits Next's contract. The caller must have called OpenQuery on the card table first and CloseQuery afterwards, and must not read past the end any more than it would with Next alone. I note that in its documentation instead of inventing end-of-data handling, since I would have to guess what Next returns there.

The bulk method takes nameCardsDBTable.GetList() and completes every element in order. It issues two lookups per card, one against each child table. That is the same query count the reader already pays per card, so there is no new cost for existing patterns. The cost is only visible for someone who calls it on a large database expecting a single query. The summary should make clear that each card is completed individually.

As a worked example, take a card table holding two cards with memo numbers 1 and 2. Under the present lines, a caller of NameCardsDBTable.GetList() receives those two cards, and whatever MyList and Bookmark hold is up to the card table, probably unset. Under the new bulk reader the same two cards come back in the same order. The first carries MyListDBTable.GetListByCardId(1) and BookmarkDBTable.GetListByCardId(1), and the second carries the lookups for 2. For an empty card table the loop never runs and an empty list is returned, with no child queries made at all.

Beyond the new methods, the surrounding text has to stay honest. The file's header comment describes the class as only grouping the six tables and exposing them. I extend it to say the class also returns assembled cards. The Japanese summaries on NameCardsDBTable, BookmarkDBTable and MyListDBTable gain remarks that point readers to the combined readers, so someone reaching for the raw tables sees the alternative. The bulk reader needs List<T>, so System.Collections.Generic becomes an import next to System.Data. The field comment remains true, because the six fields are still assigned only in the constructor. The DBTables comment about a fresh array per read is also untouched by this work.

I keep the names that callers already use, NameCardsDBTable, MyListDBTable, BookmarkDBTable and the rest, unchanged. I do not touch the constructor order either. The new methods only read the fields, and those are all assigned before any method can be called, so there is no ordering hazard. The card reader and the cipher helper compile and behave exactly as today. They can move to the new methods later, but nothing forces them to.

A test should pin down three things using a small DB1 with known rows. First, the bulk reader returns as many cards as GetList and in the same order. Second, each returned card's MyList and Bookmark equal what GetListByCardId returns for that card's MemoNumber, including a card that has no my-list or bookmark rows. Third, the per-card method and the streaming method give the same result as doing the two lookups by hand, as the reader does today. An empty card table yielding an empty list is worth a case of its own.

@@ -3,8 +3,11 @@
  * passes the connection and main-database flag to DBBase and then builds each table with the
  * base's connection and this object as its owner. The overridden DBTables property hands those
  * same six objects to the base class as an array. Each one can also be reached through its own
- * property.
+ * property. Because a name card's my-list and bookmark entries live in separate tables, the
+ * class also offers readers that return cards with both of those lists already filled in, so
+ * callers do not have to repeat the per-card lookups themselves.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -33,6 +36,10 @@
 		/// <summary>
 		/// <para>名刺テーブルを取得します。</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>マイリストとしおりを含めた名刺データが必要な場合は、</para>
+		/// <para>GetNameCardsWithRelations、NextNameCardWithRelations または AttachRelations を使用します。</para>
+		/// </remarks>
 		public NameCardsDBTable NameCardsDBTable
 		{
 			get
@@ -63,6 +70,9 @@
 		/// <summary>
 		/// <para>しおりテーブルを取得します。</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>名刺データへのしおりの設定は AttachRelations でまとめて行えます。</para>
+		/// </remarks>
 		public BookmarkDBTable BookmarkDBTable
 		{
 			get
@@ -73,6 +83,9 @@
 		/// <summary>
 		/// <para>マイリストテーブルを取得します。</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>名刺データへのマイリストの設定は AttachRelations でまとめて行えます。</para>
+		/// </remarks>
 		public MyListDBTable MyListDBTable
 		{
 			get
@@ -106,6 +119,48 @@
 			bookmarkDBTable = new BookmarkDBTable(this.connection, this);
 			myListDBTable = new MyListDBTable(this.connection, this);
 			dbSetDBTable = new DBSetDBTable(this.connection, this);
+		}
+
+		/// <summary>
+		/// <para>名刺データにマイリストとしおりを設定します。</para>
+		/// </summary>
+		/// <param name="data">設定対象の名刺データ</param>
+		/// <returns>マイリストとしおりを設定した名刺データ</returns>
+		public NameCardData AttachRelations(NameCardData data)
+		{
+			// Both child tables are keyed by the card's memo number, so one key fills both lists.
+			data.MyList = myListDBTable.GetListByCardId(data.MemoNumber);
+			data.Bookmark = bookmarkDBTable.GetListByCardId(data.MemoNumber);
+			return data;
+		}
+
+		/// <summary>
+		/// <para>次の名刺データをマイリストとしおりを含めて取得します。</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>名刺テーブルの OpenQuery 後に呼び出し、読み終えたら CloseQuery を呼び出します。</para>
+		/// <para>終端を越えて呼び出さないでください。</para>
+		/// </remarks>
+		/// <returns>マイリストとしおりを設定した名刺データ</returns>
+		public NameCardData NextNameCardWithRelations()
+		{
+			// Next keeps its own contract; this only completes the card it returns.
+			NameCardData data = nameCardsDBTable.Next();
+			return AttachRelations(data);
+		}
+
+		/// <summary>
+		/// <para>マイリストとしおりを含めた名刺データの一覧を取得します。</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>名刺ごとにマイリストとしおりを個別に取得します。</para>
+		/// </remarks>
+		/// <returns>名刺テーブルと同じ順序の名刺データ一覧</returns>
+		public List<NameCardData> GetNameCardsWithRelations()
+		{
+			List<NameCardData> list = nameCardsDBTable.GetList();
+			AttachRelationsToAll(list);
+			return list;
 		}
 
 		/// <summary>
@@ -128,5 +183,19 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// <para>一覧の各名刺データにマイリストとしおりを設定します。</para>
+		/// </summary>
+		/// <param name="list">設定対象の名刺データ一覧</param>
+		private void AttachRelationsToAll(List<NameCardData> list)
+		{
+			// Each result is written back to its slot, so the list holds the completed cards
+			// in their original order.
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i] = AttachRelations(list[i]);
+			}
+		}
 	}
 }
